The two-finger pinch in ScaleCamera loses track of the fingers. If a third finger rests on the screen and one of the pinching fingers lifts, zooming stops until a new finger lands. If control is switched off, the component is disabled or the camera is restarted mid-pinch, or a touch is cancelled, the next pinch step measures against an outdated position and the view can jump. The pinch should carry on with whichever two fingers are down, and always start from where they are, including fingers already resting when control returns. Ordinary pinches should feel the same.

The pinch lives in UpdateIOS and has very little memory: isPress says whether a gesture is running, and lastTouchABDis, lastTouchABCenter and lastGrdCenter hold the anchor that the next step is measured from. Everything else is read fresh from Input.GetTouch(0) and Input.GetTouch(1). Those numbers are positions in the current frame's touch list, not fingers. So the code never really knows whose spacing it stored, and it trusts phase events alone to tell it when the anchor needs replacing.

That trust breaks first with three fingers. Say fingers with ids 0, 1 and 2 are down, with 0 and 1 pinching. Finger 0 lifts, so the Ended branch clears isPress. On the next frame fingers 1 and 2 normally sit at positions 0 and 1, but neither is in the Began phase, because both landed long ago. Nothing sets isPress again, so two fingers can spread across the whole screen and the camera ignores them until another finger touches down.

The second break is the opposite one: isPress staying true when it should not. Only TouchPhase.Ended clears it. A touch that the system takes away arrives as Canceled, which no branch looks at. In the same way, when operationEnable is false the method returns at the top, so a finger lifted during that time is never noticed. The flag and the old spacing simply survive until the next gesture.

What happens next follows from the order of the branches. The move branch runs before the Began check, as its own comment admits. Suppose the stale spacing is 100 pixels, control comes back, and a new pair lands 300 pixels apart while the first finger has already moved more than 0.2 pixels. The step sees touchDis of 300 against lastTouchABDis of 100 and treats it as the fingers having spread to three times their distance in one frame. Only afterwards is the anchor put right, when the camera has already been asked to leap.

There is a third way to get an outdated anchor that touches no phase at all. StageHome switches this component on and off by name through EnableComponent, and a disabled component gets no Update, so UpdateIOS misses whatever the fingers do meanwhile. Clearing state in each place that can pause the pinch would be fragile, since every new pause would need to remember it. I would rather have the pinch itself detect that it was not watched.

So I want two facts stored instead of one flag: which two finger ids form the pinch, and the frame in which it was last seen. A step is allowed only when both ids match the stored ones and Time.frameCount is exactly lastPinchFrame plus one. In any other case the present positions become the anchor and nothing moves that frame. That single condition covers a changed finger, a first touch, a disabled component and a period with operationEnable off.

An OnDisable handler is the obvious alternative for the component case. I decide against it because the class inherits from OperableCamera, which probably has lifecycle methods of its own, and a new handler here could hide one; that would have to be checked first. It would also do nothing for operationEnable. Listening for Canceled next to Ended is another small repair, but it leaves the three-finger case and the missed events untouched.

Choosing the pair needs some care. A finger that already belongs to the pinch must be preferred over one that happens to come earlier in the list, or a resting third finger could displace it. So FindFinger looks for the wanted id, remembers the first other usable finger as a substitute, and skips the id held by the other slot. Touches in Ended or Canceled are passed over, as they are no longer on the glass. With two or more fingers down it always fills both slots.

Take the three-finger example again with that rule. In the frame where finger 0 ends, the first slot wants 0, skips it because it has ended, skips 1 because the second slot holds it, and takes 2. The second slot keeps 1. The ids no longer match the stored pair, so the spacing between 2 and 1, say 300 pixels, becomes the anchor. If the next frame shows 330, the step is measured as 300 to 330, an ordinary ten percent spread, where today there is no movement whatsoever.

In the stale example, the pair that lands 300 pixels apart also takes the anchoring path, because the stored frame is not the previous one. Even if the platform hands out the same ids as before, the frame test still rejects the old anchor. The stored 100 is overwritten before anything is compared with it, so that frame produces no step and the next one starts from 300.

When fewer than two fingers are usable, the pair is forgotten and lastTouchABCenter goes back to zero, which is what the Ended branch does now. This makes the separate early return on Input.touchCount unnecessary, as the search fails by itself with zero or one touch. One small difference comes with it: today, if one finger lifts while the other still moves, a last step runs in that frame. Afterwards the lift ends the pair at once, and I accept losing that fraction of movement, because the lifted finger's position is no reliable measure.

ReStart needs separate treatment, because there the fingers may be perfectly continuous while the camera is not. StageBattle calls it with true after assigning new boundary objects, and the base reset probably places the camera anew. lastGrdCenter would then describe ground seen from the former place. Forgetting the pair in ReStart forces a fresh anchor in the next step, after the reset has done its work.

One consequence is deliberate: two fingers already resting when control returns now start a pinch without a new touch. Today that depends on whether isPress happened to be left set, which nobody can predict from the outside. Since the first frame only anchors, the view does not move until the fingers do. The 0.2 pixel threshold stays exactly as it is, now read from the two chosen touches, so a normal two-finger pinch steps as before once it is anchored.

Tests should pin down the transitions more than the arithmetic. I would check that a plain pair anchors on its first frame and moves on the next, that lifting one of three fingers hands over without a step, and that a cancelled touch ends the pair when only one finger remains. Further cases are a gap of one or more frames with the same ids, which must not move the camera in the frame it returns, and a ReStart during a held pinch. A swap in list order with unchanged ids should make no difference.

@@ -1,5 +1,6 @@
 /*
- * Zooms and pans a camera rig with a two-finger pinch. UpdateIOS tracks both touches and turns the
+ * Zooms and pans a camera rig with a two-finger pinch. UpdateIOS follows two fingers by their ids.
+ * It anchors the pinch when the pair is new or went unwatched for a frame, and otherwise turns the
  * change in finger spacing into a rate and the finger midpoint into a ground point. ScaleAndMove
  * then has CalcOffset build a move along the line to that point plus any drift of the midpoint,
  * ClampOffsetPos limit it and ApplyOffset apply it. After the move, the ground point under the
@@ -35,7 +36,13 @@
     float scrollDir = 0;
 
     Ray ray;
-    bool isPress = false;
+    // Touch.fingerId is never negative, so this marks a slot of the pinch as empty.
+    const int NoFinger = -1;
+    // Ids of the two fingers that make up the current pinch.
+    int fingerIdA = NoFinger;
+    int fingerIdB = NoFinger;
+    // Frame in which the pinch was last seen; a gap means that the anchor is out of date.
+    int lastPinchFrame = -1;
 
     protected Vector2 lastTouchA;
     protected Vector2 lastTouchB;
@@ -62,6 +69,9 @@
     {
         base.ReStart(setCamPosSoon);
 
+        // The reset may move the camera, so the ground point of a held pinch no longer applies.
+        ReleasePinch();
+
         // Calling Start again re-reads the bound positions after the base reset.
         Start();
     }
@@ -79,6 +89,51 @@
         UpdateIOS();
     }
 
+    /// <summary>
+    /// Finds the finger with wantedId or, when that one is not down, the first other finger that is.
+    /// Ended and canceled touches are passed over, and so is takenId, which the other slot holds.
+    /// </summary>
+    bool FindFinger(int wantedId, int takenId, out Touch found)
+    {
+        bool hasSubstitute = false;
+        found = new Touch();
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ||
+                touch.fingerId == takenId)
+            {
+                continue;
+            }
+
+            if (touch.fingerId == wantedId)
+            {
+                found = touch;
+                return true;
+            }
+
+            if (!hasSubstitute)
+            {
+                found = touch;
+                hasSubstitute = true;
+            }
+        }
+
+        return hasSubstitute;
+    }
+
+    /// <summary>
+    /// Forgets the current pair, so the next two fingers found are anchored before they move anything.
+    /// </summary>
+    void ReleasePinch()
+    {
+        fingerIdA = NoFinger;
+        fingerIdB = NoFinger;
+        lastTouchABCenter = Vector2.zero;
+    }
+
     void UpdateIOS()
     {
         if (operationEnable == false)
@@ -86,21 +141,29 @@
             return;
         }
 
-        if (Input.touchCount < 2)
-        {
+        Touch touchA;
+        Touch touchB;
+        if (!FindFinger(fingerIdA, fingerIdB, out touchA) ||
+            !FindFinger(fingerIdB, touchA.fingerId, out touchB))
+        {
+            ReleasePinch();
             return;
         }
 
-        // The move branch runs before the Began check, so on a frame where a finger begins, any
-        // pinch step uses the old spacing before the anchor is reset.
-        if (isPress)
+        // The anchor is only comparable when the same two fingers were also seen one frame ago.
+        // Any pause in between, whatever its cause, shows up as a gap in the frame count.
+        bool isHeld = touchA.fingerId == fingerIdA && touchB.fingerId == fingerIdB &&
+            Time.frameCount == lastPinchFrame + 1;
+        lastPinchFrame = Time.frameCount;
+
+        if (isHeld)
         {
             // A finger must move more than 0.2 pixels in the frame to count, which filters jitter.
-            if ( (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(0).deltaPosition.magnitude > 0.2f) ||
-                (Input.GetTouch(1).phase == TouchPhase.Moved && Input.GetTouch(1).deltaPosition.magnitude > 0.2f) )
-            {
-                var born_pointA = Input.GetTouch(0).position;   // 双手指A的当前坐标  
-                var born_pointB = Input.GetTouch(1).position;   // 双手指B的当前坐标
+            if ( (touchA.phase == TouchPhase.Moved && touchA.deltaPosition.magnitude > 0.2f) ||
+                (touchB.phase == TouchPhase.Moved && touchB.deltaPosition.magnitude > 0.2f) )
+            {
+                var born_pointA = touchA.position;   // 双手指A的当前坐标
+                var born_pointB = touchB.position;   // 双手指B的当前坐标
 
                 float touchDis = Vector2.Distance(born_pointA, born_pointB);   // sqrt
 
@@ -113,24 +176,18 @@
                 lastTouchABDis = touchDis;
             }
         }
-
-        if ( Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-        {
-            isPress = true;
-
-            lastTouchA = Input.GetTouch(0).position;   // 双手指A的当前坐标  
-            lastTouchB = Input.GetTouch(1).position;   // 双手指B的当前坐标
-
-
+        else
+        {
+            // Anchor the pair where it is now; the camera moves from the next frame on.
+            fingerIdA = touchA.fingerId;
+            fingerIdB = touchB.fingerId;
+
+            lastTouchA = touchA.position;   // 双手指A的当前坐标
+            lastTouchB = touchB.position;   // 双手指B的当前坐标
 
             lastTouchABDis = Vector2.Distance(lastTouchA, lastTouchB);
             lastTouchABCenter = (lastTouchA + lastTouchB) * 0.5f;
             ScreenPos2GroundPos(lastTouchABCenter, out lastGrdCenter);
-        }
-        else if ( Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
-        {
-            isPress = false;
-            lastTouchABCenter = Vector2.zero;
         }
     }
 
